The totals in the stack report cannot be trusted. Source amounts are rounded to whole units, a source total above 2,147,483,647 fails the whole report, and the SPE total is summed as text, which SQL Server rejects. The total count then comes out as blanks, and the total amount as blanks ending in 00.

Amounts should keep their cents from source to total, including the per-source TOTAL_AMOUNT, and large sums should work. TOTAL_TRANSACTIONS_COUNT should be eight zero-filled digits, and TOTAL_TRANSACTIONS_AMOUNT twelve zero-filled digits in hundredths, without a decimal point.

I follow one amount through the batch. Each source, SPE, PCC, BOR and TCC, writes a single row into a temp table whose TotalAmount column is varchar(20). That text is read back into a variable declared as int, the variables feed the per-source TOTAL_AMOUNT, and they are added again inside TOTAL_TRANSACTIONS_AMOUNT. The value changes type at almost every step, and several of those changes damage it.

The first loss is at the variables. The assignment converts TotalAmount to numeric(20), which has no decimals, and stores the result in an int. The cents are rounded away, and anything above 2,147,483,647 raises an arithmetic overflow. The existing comment on the declaration already admits that this fails the batch. The inserts only take amounts above 9999.99, so these are sums of large items, and reaching the limit is quite plausible.

The second problem is in the SPE insert. It sums convert(CHAR(255),SPE_INT) and convert(CHAR(255),SPE_ANF) directly, and SQL Server does not accept a character operand for sum. The PCC, BOR and TCC inserts already convert to NUMERIC(15,2) before summing, so SPE is the odd one out. I give it the same inner conversion and keep its meaning, the SPE_INT sum minus the SPE_ANF sum.

The third problem hides the other two. Both total columns fill with zeros on the left and take the rightmost characters, but the number is first converted to CHAR(255), which pads on the right with blanks. The rightmost eight characters of that text are all blank. For the amount, '00' is appended after the padding, so the rightmost twelve are ten blanks and '00'. The zero fill never reaches the output unless TOTAL_COUNT is null and the literal default is used.

The count is easy to show. With TOTAL_COUNT 40 and @rowCountCredits 3, the expression computes 42 and today returns eight blanks. Converting to VARCHAR(11) instead leaves no padding, so eight zeros followed by 42 cut to the rightmost eight gives 00000042. That length holds any int, including a sign, and the outer substring to 8 is no longer needed because RIGHT already limits the width.

For the amount, take an SPE total of 12345.67 with the other sources at zero, and one group of one row. Today the variable holds 12346 and the group TOTAL_AMOUNT is 12346. If #tmpTotal carries that group figure, as it probably does, the final column adds 12346 once more to get 24692 and then shows ten blanks and 00. With numeric(20,2) variables the group figure is 12345.67, the sum is 24691.34, and the column reads 000002469134. I leave the second addition of the source amounts alone, since the existing comment describes it as the rule and nothing here says it is accidental.

The digit layout needs a decision. Removing only the padding would turn 24691.34 into 24691.34 plus 00, with a decimal point and two meaningless zeros inside twelve characters. The appended '00' makes sense as cents after a whole-unit amount, and the null default is twelve plain zeros with no point. So I multiply by 100 and convert to numeric(25,0), which puts real cents where the fixed 00 was meant to go. This reading is an inference, and whoever consumes the column should confirm it.

I considered bigint variables, which would cure the overflow with a one-word change per variable. They would still drop the cents, and the batch already uses numeric(20,2) for the final amount. Using that same type for the TotalAmount columns and the four amount variables means no conversion between insert and assignment, and the assignments reduce to isnull(TotalAmount,0). It also removes the varchar(20) limit, which a full-width numeric(20,2) value does not fit, since it needs a decimal point as well as its twenty digits.

I leave RecordCount as varchar(10), along with the int count variables. A count is a whole number that fits both, so it suffers none of these losses, and changing it would only widen the work. The TCC total is the one place where the outer conversion was numeric(15,2); I widen it to numeric(20,2) so that all four sources share the same range.

The empty source still behaves. An aggregate without rows gives count 0 and a NULL sum, the column accepts NULL, and isnull in the assignment makes it 0. One visible side effect is that the per-source TOTAL_AMOUNT text now carries two decimals, so a zero total reads 0.00 where it read 0. In the final column I convert #tmpTotal.TOTAL_AMOUNT explicitly to numeric(20,2) before adding, so text with decimals is read properly and does not depend on the type of its neighbour.

Two limits remain. Twelve digits in hundredths reach 9,999,999,999.99, and RIGHT silently cuts anything larger; I record that in the comment, because widening the field would alter its layout. An SPE total can also be negative when SPE_ANF exceeds SPE_INT, and a negative grand total would then show a minus sign after the zeros. I see no rule for that case, so I leave it as a question for the owner of the report.

A test against a SQL Server database should pin a source total with cents, such as 12345.67, and check that the variable and TOTAL_AMOUNT keep it. It should also cover a PCC total of 3,000,000,000.00, which overflows today and must pass, and an SPE row that exercises the subtraction. For the two fixed-width columns I would check exact text, 00000042 and 000002469134, along with the all-zero defaults for a null TOTAL_COUNT. Checking length alone would not do, because the blank results already have the right length.

@@ -214,12 +214,14 @@
                 #region "Declare Temp tables"
                 // Names starting with # are SQL Server temporary tables scoped to the session, so
                 // they must be created, filled and read within this same batch.
-                System.Text.StringBuilder createTempTables = sqlCmd.Append("\n Create TABLE #tmpTable(SourceFlag char(4),RecordCount varchar(10),TotalAmount varchar(20))" +
+                // TotalAmount is numeric(20,2) in all four source tables, so the cents survive
+                // until the totals are computed.
+                System.Text.StringBuilder createTempTables = sqlCmd.Append("\n Create TABLE #tmpTable(SourceFlag char(4),RecordCount varchar(10),TotalAmount numeric(20,2))" +
                 "\n Create TABLE #tmpEODHSummary(Row_ID char(2), Row_Type char(1),  Booked int, Re_Acquired int,Delete_Cnt int)" +
                 "\n Create NONCLUSTERED INDEX cstData_index_tblEODHSummary ON #tmpEODHSummary ([Row_Type])" +
-                "\n Create TABLE #tmpRemit(SourceFlag char(4),RecordCount varchar(10),TotalAmount varchar(20))" +
-                "\n Create TABLE #tmpBranch_Orders(SourceFlag char(4),RecordCount varchar(10),TotalAmount varchar(20))" +
-                "\n Create TABLE #tmpCBK(SourceFlag char(4),RecordCount varchar(10),TotalAmount varchar(20))");
+                "\n Create TABLE #tmpRemit(SourceFlag char(4),RecordCount varchar(10),TotalAmount numeric(20,2))" +
+                "\n Create TABLE #tmpBranch_Orders(SourceFlag char(4),RecordCount varchar(10),TotalAmount numeric(20,2))" +
+                "\n Create TABLE #tmpCBK(SourceFlag char(4),RecordCount varchar(10),TotalAmount numeric(20,2))");
 
                 #endregion
 
@@ -230,18 +232,30 @@
                 // text-to-NUMERIC(15,2) conversion count. The SPE total is sum of SPE_INT minus
                 // sum of SPE_ANF, TCC rows also need TRANSACTION_FLAG 9, and the summary copy
                 // takes rows whose SUMMARY_DATE equals today in style 103 (dd/mm/yyyy).
-                System.Text.StringBuilder insertTempTables = sqlCmd.Append("\n Insert into #tmpTable Select SourceFlag='SPE', convert(varchar,count(CONVERT(NUMERIC(15,2),convert(CHAR(255),VALUE_DATE_AMOUNT)))) RecordCount,convert(varchar,(CONVERT(numeric(20,2),sum(convert(CHAR(255),SPE_INT))-sum(convert(CHAR(255),SPE_ANF)))))TotalAmount from cstTransact where CONVERT(NUMERIC(15,2),convert(CHAR(255),VALUE_DATE_AMOUNT))>9999.99" +
+                // SUM does not accept character operands, so every amount is converted to
+                // NUMERIC(15,2) before it is summed, and each sum is stored as numeric(20,2).
+                System.Text.StringBuilder insertTempTables = sqlCmd.Append("\n Insert into #tmpTable Select SourceFlag='SPE', convert(varchar,count(CONVERT(NUMERIC(15,2),convert(CHAR(255),VALUE_DATE_AMOUNT)))) RecordCount," +
+                "CONVERT(numeric(20,2),sum(CONVERT(NUMERIC(15,2),convert(CHAR(255),SPE_INT)))-sum(CONVERT(NUMERIC(15,2),convert(CHAR(255),SPE_ANF)))) TotalAmount " +
+                "from cstTransact where CONVERT(NUMERIC(15,2),convert(CHAR(255),VALUE_DATE_AMOUNT))>9999.99" +
                 "\n Insert into #tmpEODHSummary Select ROW_ID, ROW_TYPE, BOOKED, RE_ACQUIRED , DELETE_CNT from tblEODHSummary where SUMMARY_DATE=convert(char(255),getdate(),103)" +
-                "\n Insert into #tmpRemit SELECT 'PCC', convert(varchar,COUNT(convert(CHAR(255),REMIT_AMOUNT))) as RecordCount,convert(varchar,SUM(CONVERT(NUMERIC(15,2),CONVERT(CHAR(255),REMIT_AMOUNT)))) TotalAmount FROM cstRemittance WHERE CONVERT(NUMERIC(15,2),CONVERT(CHAR(255),REMIT_AMOUNT))>9999.99" +
-                "\n Insert into #tmpBranch_Orders SELECT 'BOR', convert(varchar,COUNT(convert(CHAR(255),BO_AMOUNT))) as RecordCount,convert(varchar,SUM(CONVERT(NUMERIC(15,2),CONVERT(CHAR(255),BO_AMOUNT)))) TotalAmount from cstBranch_orders where CONVERT(NUMERIC(15,2),convert(CHAR(255),BO_AMOUNT))>9999.99" +
-                "\n Insert into #tmpCBK Select 'TCC' SourceFlag, convert(varchar,count(CONVERT(NUMERIC(15,2),convert(CHAR(255),TRANSACTION_AMOUNT_CURR)))) RecordCount,convert(varchar,(CONVERT(numeric(15,2),sum(CONVERT(NUMERIC(15,2),convert(CHAR(255),TRANSACTION_AMOUNT_CURR)))))) TotalAmount from cstCBK where CONVERT(NUMERIC(15,2),convert(CHAR(255), TRANSACTION_AMOUNT_CURR))>9999.99 and TRANSACTION_FLAG=9 ");
+                "\n Insert into #tmpRemit SELECT 'PCC', convert(varchar,COUNT(convert(CHAR(255),REMIT_AMOUNT))) as RecordCount," +
+                "CONVERT(numeric(20,2),SUM(CONVERT(NUMERIC(15,2),CONVERT(CHAR(255),REMIT_AMOUNT)))) TotalAmount " +
+                "FROM cstRemittance WHERE CONVERT(NUMERIC(15,2),CONVERT(CHAR(255),REMIT_AMOUNT))>9999.99" +
+                "\n Insert into #tmpBranch_Orders SELECT 'BOR', convert(varchar,COUNT(convert(CHAR(255),BO_AMOUNT))) as RecordCount," +
+                "CONVERT(numeric(20,2),SUM(CONVERT(NUMERIC(15,2),CONVERT(CHAR(255),BO_AMOUNT)))) TotalAmount " +
+                "from cstBranch_orders where CONVERT(NUMERIC(15,2),convert(CHAR(255),BO_AMOUNT))>9999.99" +
+                "\n Insert into #tmpCBK Select 'TCC' SourceFlag, convert(varchar,count(CONVERT(NUMERIC(15,2),convert(CHAR(255),TRANSACTION_AMOUNT_CURR)))) RecordCount," +
+                "CONVERT(numeric(20,2),sum(CONVERT(NUMERIC(15,2),convert(CHAR(255),TRANSACTION_AMOUNT_CURR)))) TotalAmount " +
+                "from cstCBK where CONVERT(NUMERIC(15,2),convert(CHAR(255), TRANSACTION_AMOUNT_CURR))>9999.99 and TRANSACTION_FLAG=9 ");
 
                 #endregion
 
                 #region "Declare csttotals table"
-                // The amount variables are int, so a converted total above 2,147,483,647 raises an
-                // arithmetic overflow and fails the batch.
-                System.Text.StringBuilder declareTotals = sqlCmd.Append("\n Declare @SPETotalCnt int, @SPETotalAmt int,@PCCTotalCnt int,@PCCTotalAmt int,@BORTotalCnt int,@BORTotalAmt int,@TCCTotalCnt int,@TCCTotalAmt int,@rowCountCredits int");
+                // The counts are int. The amount variables have the same numeric(20,2) type as the
+                // TotalAmount columns, so they keep cents and hold totals above the int limit of
+                // 2,147,483,647.
+                System.Text.StringBuilder declareTotals = sqlCmd.Append("\n Declare @SPETotalCnt int,@SPETotalAmt numeric(20,2),@PCCTotalCnt int,@PCCTotalAmt numeric(20,2)," +
+                "@BORTotalCnt int,@BORTotalAmt numeric(20,2),@TCCTotalCnt int,@TCCTotalAmt numeric(20,2),@rowCountCredits int");
 
                 #endregion
 
@@ -249,10 +263,11 @@
 
                 // Each temp table holds one row, so each select sets its pair once, and isnull
                 // turns the NULL sum of an empty source into 0.
-                System.Text.StringBuilder assignTempTables = sqlCmd.Append("\n select @SPETotalCnt=isnull(RecordCount,0),@SPETotalAmt=isnull(convert(numeric(20),TotalAmount),0) from #tmpTable" +
-                "\n select @PCCTotalCnt=isnull(RecordCount,0),@PCCTotalAmt=isnull(convert(numeric(20),TotalAmount),0) from #tmpRemit" +
-                "\n select @BORTotalCnt=isnull(RecordCount,0),@BORTotalAmt=isnull(convert(numeric(20),TotalAmount),0) from #tmpBranch_Orders" +
-                "\n select @TCCTotalCnt=isnull(RecordCount,0),@TCCTotalAmt=isnull(convert(numeric(20),TotalAmount),0) from #tmpCBK");
+                // The amounts are copied without conversion, so nothing is rounded here.
+                System.Text.StringBuilder assignTempTables = sqlCmd.Append("\n select @SPETotalCnt=isnull(RecordCount,0),@SPETotalAmt=isnull(TotalAmount,0) from #tmpTable" +
+                "\n select @PCCTotalCnt=isnull(RecordCount,0),@PCCTotalAmt=isnull(TotalAmount,0) from #tmpRemit" +
+                "\n select @BORTotalCnt=isnull(RecordCount,0),@BORTotalAmt=isnull(TotalAmount,0) from #tmpBranch_Orders" +
+                "\n select @TCCTotalCnt=isnull(RecordCount,0),@TCCTotalAmt=isnull(TotalAmount,0) from #tmpCBK");
                 #endregion
 
                 #region "Computing the Totals"
@@ -260,7 +275,8 @@
 
                 // Groups #tmpEODHistory by SOURCE_FLAG. The summed expression is the same on every
                 // row, so each group gets that value times its row count: 3 rows with variable
-                // counts adding to 5 give TOTAL_COUNT 15.
+                // counts adding to 5 give TOTAL_COUNT 15. TOTAL_AMOUNT is text with two decimals,
+                // such as '12345.67', because the amount variables carry cents.
                 System.Text.StringBuilder totalCTR = sqlCmd.Append("\n SELECT SOURCE_FLAG,isNull(convert(char(255),sum(ISNULL(@SPETotalCnt,0) + ISNULL(@PCCTotalCnt,0)+ISNULL(@BORTotalCnt,0)+ISNULL(@TCCTotalCnt,0))),'0') as TOTAL_COUNT, " +
                                    "isNull(convert(char(255),sum(ISNULL(@SPETotalAmt,0) + ISNULL(@PCCTotalAmt,0)+ISNULL(@BORTotalAmt,0)+ISNULL(@TCCTotalAmt,0)) ),'0') AS TOTAL_AMOUNT FROM #tmpEODHistory " +
                                    "where TOTAL_AMOUNT is not null group by SOURCE_FLAG");
@@ -303,14 +319,21 @@
 
                 // A NULL TOTAL_COUNT gives eight zeros. Otherwise the count grows by
                 // @rowCountCredits minus 1, which adds the group count: 40 with two groups gives
-                // 40 + 3 - 1 = 42. The rightmost 8 characters of eight zeros followed by that text
-                // are kept.
-                System.Text.StringBuilder strTotalCnt = sqlCmd.Append("case when #tmpTotal.TOTAL_COUNT is null then '00000000' else substring(isnull(convert(CHAR(255),RIGHT(REPLICATE(0,8) + convert(CHAR(255),convert(int,#tmpTotal.TOTAL_COUNT)+@rowCountCredits-1)+'',8)),'00000000'),1,8) end as TOTAL_TRANSACTIONS_COUNT, ");
-
-                // Adds the four source amounts to TOTAL_AMOUNT, converts the sum to numeric(20,2),
-                // appends '00' and keeps the rightmost 12 characters. The twelve-zero default
-                // depends on TOTAL_COUNT being NULL, not on the amount.
-                System.Text.StringBuilder strTotalAmt = sqlCmd.Append("case when #tmpTotal.TOTAL_COUNT is null then '000000000000' else substring(isnull(convert(CHAR(255),RIGHT(REPLICATE(0,12) + convert(CHAR(255),convert(numeric(20,2),#tmpTotal.TOTAL_AMOUNT+@SPETotalAmt+@PCCTotalAmt+@TCCTotalAmt+@BORTotalAmt))+''+'00',12)),'000000000000'),1,12) end as TOTAL_TRANSACTIONS_AMOUNT, ");
+                // 40 + 3 - 1 = 42. The number goes through VARCHAR because CHAR would pad it with
+                // blanks on the right, and RIGHT would then return only those blanks. The
+                // rightmost 8 characters after the zero fill are '00000042'.
+                System.Text.StringBuilder strTotalCnt = sqlCmd.Append("case when #tmpTotal.TOTAL_COUNT is null then '00000000' " +
+                                        "else isnull(RIGHT(REPLICATE(0,8) + convert(VARCHAR(11),convert(int,#tmpTotal.TOTAL_COUNT)+@rowCountCredits-1),8),'00000000') " +
+                                        "end as TOTAL_TRANSACTIONS_COUNT, ");
+
+                // Adds the four source amounts to TOTAL_AMOUNT and writes the sum in hundredths,
+                // without a decimal point, zero-filled to 12 characters: 24691.34 gives
+                // '000002469134'. Sums above 9,999,999,999.99 lose their leading digits. The
+                // twelve-zero default depends on TOTAL_COUNT being NULL, not on the amount.
+                System.Text.StringBuilder strTotalAmt = sqlCmd.Append("case when #tmpTotal.TOTAL_COUNT is null then '000000000000' " +
+                                        "else isnull(RIGHT(REPLICATE(0,12) + convert(VARCHAR(30),convert(numeric(25,0)," +
+                                        "(convert(numeric(20,2),#tmpTotal.TOTAL_AMOUNT)+@SPETotalAmt+@PCCTotalAmt+@TCCTotalAmt+@BORTotalAmt)*100)),12),'000000000000') " +
+                                        "end as TOTAL_TRANSACTIONS_AMOUNT, ");
                 // Cuts struotvaluelist to its first 208 characters.
                 System.Text.StringBuilder strTotValuePlaceHdr = sqlCmd.Append("substring(struotvaluelist,1,208) as  TOTAL_VALUES,");
 
